Mosaic generation accepts the decoration phase as successful as soon as one horizontal band finishes, so a failure in another band can go unnoticed and a partly decorated picture is returned. Generation should fail unless every band has finished, with the same message as today and the original error attached as the inner exception. A band without any rows should count as finished without reaching the styler.

Each decoration thread ends by setting `decorationData.Completed = true`, and `GenerateMosaic` throws only when that flag is still false. The flag therefore means that at least one band finished, as the comment above the assignment admits. If the styler throws in one band while the others succeed, the check passes and the caller gets a picture with an undecorated or half-decorated strip. `WallpaperGenerator` goes on to draw its watermark on that result, so nothing downstream would notice. Even when the check does fire, the exception carries only "Problème lors de la création des photos" and gives no cause.

I want `Completed` to keep its name and its place in the check, but to become true only when the last outstanding band reports in. `DecorationWorkData` is the natural owner of that count, because all the bands share it. The bands run in parallel, so the increment has to be atomic, and I use `Interlocked` for it. I compare the count with `global.TotalThreads` and not with `Environment.ProcessorCount`, because the former is the thread count the running work itself carries. One flag per band would also work, but it needs an array and a scan to answer the same question.

For the cause, I catch the exception around the band's work, store it and rethrow it. The threading base class probably has its own handling for exceptions that leave a thread, and the rethrow leaves that handling in place. Only the first error is kept, since several bands can fail at once and one inner exception is enough to diagnose the problem. If a band stops without an exception, the inner exception is simply null and the message is the same as today.

The stricter count makes empty bands matter. With `startY` 900 and `endY` 800, `Rectangle.FromLTRB` produces a height of -100, and today the styler receives that rectangle. A styler that throws on it is harmless now as long as another band finishes, but it would fail the whole mosaic once every band counts. I therefore skip the styler when `startY` is not below `endY`, and still count the band as finished. Otherwise a picture with such a band could never complete.

Take four threads where the third band throws. Under the present lines the other three each set `Completed` to true, and the mosaic is returned. Under the new lines the count stops at 3, `Completed` stays false, and the caller gets the exception with the styler's error inside it. When all four succeed, the fourth increment sets the flag and the result is returned as before. A test should use a styler that throws for one band only and assert both the failure and its `InnerException`. A second test should include an empty band, and check that generation succeeds and that the styler never sees a rectangle of zero or negative height.

@@ -126,7 +126,8 @@
 			if (!decorationData.Completed)
 			{
 				this.TerminateResources(originalPhoto, sourcePhoto, stillMosaic);
-				throw new Exception("Problème lors de la création des photos");
+				// The inner exception is null when a band stopped without raising an error.
+				throw new Exception("Problème lors de la création des photos", decorationData.FirstError);
 			}
 
             //Phase 3 : décoration finale de la mosaique (par exemple pour un cadre de ou un peu de noir dans les coins)
@@ -336,11 +337,21 @@
 			IPhoto destPhoto=decorationData.MosaicPhoto;
 			Rectangle drawRectangle=decorationData.Area;
 
-            properties.Styler.DecorateMosaic(originalPhoto, destPhoto, Rectangle.FromLTRB(drawRectangle.Left, startY, drawRectangle.Right, endY), properties.PieceSize);
-
-            // Any band thread can set this, so it records that at least one band finished, not
-            // that all of them did.
-            decorationData.Completed = true;
+            try
+            {
+                // An empty band has nothing to decorate, but it still counts as finished.
+                if (startY < endY)
+                {
+                    properties.Styler.DecorateMosaic(originalPhoto, destPhoto, Rectangle.FromLTRB(drawRectangle.Left, startY, drawRectangle.Right, endY), properties.PieceSize);
+                }
+                decorationData.BandCompleted(global.TotalThreads);
+            }
+            catch (Exception ex)
+            {
+                // Kept so that GenerateMosaic can report the cause of the failure.
+                decorationData.BandFailed(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -378,10 +389,24 @@
         private sealed class DecorationWorkData : MosaicWorkData
         {
             public IPhoto MosaicPhoto;
+            public Exception FirstError;
+            private int completedBands;
 
             public DecorationWorkData(IPhoto photo, IPhoto mosaicPhoto, Rectangle area, Size pieceSize) : base(photo, area)
             {
                 MosaicPhoto = mosaicPhoto;
+            }
+
+            // Called by every band thread; only the last one to finish sets Completed.
+            public void BandCompleted(int totalBands)
+            {
+                if (System.Threading.Interlocked.Increment(ref completedBands) == totalBands) Completed = true;
+            }
+
+            // Several bands can fail at once; the first error is the one kept.
+            public void BandFailed(Exception error)
+            {
+                System.Threading.Interlocked.CompareExchange<Exception>(ref FirstError, error, null);
             }
         }
 
